Some of the result codes for adding an address mean that the address was added, yet they are not NoError. The only hint is a comment placed on one of them, and it never says which codes those are. Callers should have one dependable way to ask whether a code means the address was added, so a successful add is not reported as a failure. Existing codes and their values must stay as they are.

The address codes share one enumeration with true failures such as InvalidCommand and HelloResponseTimeout. The comment about them says that codes from AddAddressError through AddressNotAdded_InvalidDataFormat report the outcome of adding an address, and that some of them mean the address was still added. It does not say which ones, and it is attached to AddressAdded_AlreadyExistAddedWithForce, although the range it describes starts one member earlier. Someone reading the help for AddAddressError sees nothing, and someone reading it for the forced case sees a remark about a whole group.

The practical risk is in how a result gets checked. The natural test is a comparison with NoError, and that test is wrong for this group. Take AddressAdded_AlreadyExistsWithSameFormat, value 10: compared with NoError it looks like a failure, though its name says the address was added. AddressNotAdded_AlreadyExistsNoForceRequired, value 11, fails the same comparison and really does mean the address was not added. Nothing beside the codes separates the two, so each caller has to work it out from the member names.

I want that knowledge to live next to the enumeration, as an extension method called IsAddressAdded. An enum cannot hold methods, so a small static class is the natural home. I prefer a switch that names the three AddressAdded members over a numeric range, because value 11 sits among the added codes and a range would wrongly accept it. Testing the text of the member name for a prefix would also work today, but it would tie behaviour to spelling. Changing the numbers so the groups become contiguous is out of the question, since these values are shared with the server.

With the new method, value 10 gives true and value 11 gives false. AddAddressError gives false as well, since it names an error and carries no sign that the address went in. The less obvious case is NoError: it also gives false, because the method answers only whether a code states that an address was added, and NoError is not in the documented address range. I state that in the method's comment so nobody takes it for a general success test. An undefined number cast to ErrorCodes falls to the default branch and gives false, which is the cautious answer for a code nobody has described.

The group comment moves to AddAddressError, where its range begins, and now says what the AddressAdded codes mean and points to the method. No member changes its name or number, so existing comparisons behave as before; callers that compare with NoError after adding an address, if there are any, probably want to switch and still have to be checked. A test should pin every code in the address range to its expected answer, plus NoError and one undefined value.

@@ -52,11 +52,12 @@
         InvalidCommand = 5,
         IndexOutOfBounds = 6,
         HelloResponseTimeout = 7,
-        AddAddressError = 8,
         /// <summary>
         /// Codes from AddAddressError through AddressNotAdded_InvalidDataFormat report the outcome
-        /// of adding an address, and some of them mean the address was still added.
+        /// of adding an address. The AddressAdded codes mean the address was added although they
+        /// differ from NoError; <see cref="ErrorCodesExtensions.IsAddressAdded"/> tells them apart.
         /// </summary>
+        AddAddressError = 8,
         AddressAdded_AlreadyExistAddedWithForce = 9,
         AddressAdded_AlreadyExistsWithSameFormat = 10,
         AddressNotAdded_AlreadyExistsNoForceRequired = 11,
@@ -83,6 +84,29 @@
     }
 
     /// <summary>
+    /// Interprets result codes whose meaning a comparison with NoError does not show.
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns true when the code states that an address was added. Every other code gives
+        /// false, including NoError, so this is not a general test for success.
+        /// </summary>
+        public static bool IsAddressAdded(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.AddressAdded_AlreadyExistAddedWithForce:
+                case ErrorCodes.AddressAdded_AlreadyExistsWithSameFormat:
+                case ErrorCodes.AddressAdded_DoesNotExistsBefore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tree kinds known to the server; values are fixed by the type library, so existing numbers
     /// must stay as they are.
     /// </summary>
